When a grading point is added next to an existing one, it always lands at the same fixed distance from it. Callers should be able to choose the horizontal and vertical distance themselves, so points can be placed usefully on small or dense pieces. Existing calls must keep today's placement.

The overload that takes lastGradingPointViewModel places the new point by a rule the caller cannot influence. X is copied from the reference line's AbsolutePositionInCm, and Y is the reference's TargetPositionInCm.Y minus GradingPointOffset, which is -2. A reference at X 5 and Y 10 therefore always yields 5 and 12. Someone who wants the point beside the reference, below it or closer to it has to move it afterwards.

I want the distance to come from the caller as two centimetre values that are added to those same reference coordinates. Adding optional parameters to the present signature is tempting, but this method probably also satisfies an interface, and a changed parameter list would break that match. A separate overload with two required offsets avoids this and cannot be confused with the existing form, whose fourth argument is a bool. The existing form then hands over 0 and the negated GradingPointOffset, so the placement logic stays in one body. The isInFront flag plays no part in the placement, so I do not carry it into the new form.

With the default values the reference at 5 and 10 still gives 5 and 12, since subtracting -2 and adding 2 are the same. With offsets 1.5 and -2 it gives 6.5 and 8. Zero for both puts the point exactly on the reference coordinates, which I allow. The offsets are applied as given whatever shapeLineLocation is, so a caller working on the other half chooses the sign of X; the summary should say so. The same distance applies to every child shape.

The comment on GradingPointOffset says it is subtracted from Y, which stops being accurate, and the file header counts the line overloads, so both need rewording. A test should pin the unchanged 5 and 12 result through the old form, and a nonzero X with a negative Y through the new one. If callers reach this class through an interface, whether to expose the new form there still has to be checked.

@@ -3,7 +3,7 @@
  * of a fabric piece. The first overload splits a chosen shape line in each child shape and inserts
  * a new main line that carries one shared grading point. When asked, it also adds a mirrored
  * partner on the opposite half. It then sets line locations, adjusts dependencies, offsets
- * positions, joins contour parents and refreshes every shape. The other two line overloads insert
+ * positions, joins contour parents and refreshes every shape. The other line overloads insert
  * a main line per child next to a line found by linked line ID or by an existing grading point
  * key, and create the grading point only on the first successful insert. The mark overload creates
  * one or two grading points and adds a shape mark per child, and like the first overload it stores
@@ -489,6 +489,16 @@
         /// </summary>
         public ITableItemGradingPointViewModel CreateGradingPointForShapeLine(ITableItemFabricPieceViewModel fabricPiece, ITableItemGradingPointViewModel lastGradingPointViewModel, LineLocation shapeLineLocation, bool isInFront = false)
         {
+            return this.CreateGradingPointForShapeLine(fabricPiece, lastGradingPointViewModel, shapeLineLocation, 0, -GradingPointOffset);
+        }
+
+        /// <summary>
+        /// Same insert as above, but the caller chooses the distance to the reference line in cm.
+        /// offsetX is added to its absolute X and offsetY to its target Y in every child. Both are
+        /// applied as given, whatever shapeLineLocation is, so the caller picks the sign of X.
+        /// </summary>
+        public ITableItemGradingPointViewModel CreateGradingPointForShapeLine(ITableItemFabricPieceViewModel fabricPiece, ITableItemGradingPointViewModel lastGradingPointViewModel, LineLocation shapeLineLocation, double offsetX, double offsetY)
+        {
             IShapeDataViewModel parentShapeData = fabricPiece.ShapeDataViewModel;
 
             Key16 refGradingPointKey = this.GetUniqueGradingPointKey(parentShapeData.GradingDataViewModel.TableGradingPointViewModel.DataTable);
@@ -520,9 +530,9 @@
                     }
                     insertedGradingPointRef.GradingPointKey = insertedGradingPoint.Key;
                     Position<double> referenceEndPosition = shapeLineGradingPoint.AbsolutePositionInCm;
-                    insertedGradingPointRef.SetAndMoveTargetX(referenceEndPosition.X, false, false);
+                    insertedGradingPointRef.SetAndMoveTargetX(referenceEndPosition.X + offsetX, false, false);
                     Position<double> referenceGradingPointPosition = shapeLineGradingPoint.TargetPositionInCm;
-                    insertedGradingPointRef.SetAndMoveTargetY(referenceGradingPointPosition.Y - GradingPointOffset, false, false);
+                    insertedGradingPointRef.SetAndMoveTargetY(referenceGradingPointPosition.Y + offsetY, false, false);
                 }
             }
 
@@ -648,7 +658,8 @@
         private readonly IShapeLines m_ShapeLines = DependencyInjectionFactory.GetInstance<IShapeLines>();
         private int m_CountUp;
         /// <summary>
-        /// Subtracted from Y in the third overload, so its negative value raises Y by 2.
+        /// Negated to give the Y offset of the third overload, where the caller supplies none, so
+        /// its negative value raises Y by 2.
         /// </summary>
         private const double GradingPointOffset = -2;
         /// <summary>
